The two-rail sweep in TestCsWip depends on how the curves happen to be drawn and picked. Rails running opposite ways or starting at different points, sections drawn from the second rail to the first, and sections picked out of sequence all go to the sweep as they are, which can give a twisted surface or none. The same set of curves should sweep the same way whatever their drawn direction or the picking sequence, except that the closed surface should now start at the first section picked. The picked curves in the document must stay as they are.

The command takes two rails and any number of sections, checks each for null, and gives them straight to Brep.CreateFromSweep with true for the closed argument. Nothing between the picks and that call looks at how the curves relate to each other. The direction of each rail, the point where each closed rail starts, the direction of each section and the sequence of the sections array are all whatever drawing and picking made them.

For a closed two-rail sweep those are not neutral details. The rails are meant to be followed side by side, so if one runs clockwise and the other counterclockwise, or their seams sit half a turn apart, equal progress along each rail pairs up points that do not belong together. A section drawn from the second rail to the first has its ends swapped relative to its neighbours. I do not know how much of this the library repairs by itself, probably not all of it, and the command should not depend on that when it has everything it needs to settle the matter.

A concrete case makes it plain. Take rail one as a circle of radius 10 about the origin, counterclockwise, starting at (10,0), and rail two as a concentric circle of radius 6, clockwise, starting at (-6,0). Three sections are picked in this order: A from (0,10) to (0,6), B from (6,0) to (10,0), and C from (-10,0) to (-6,0). Today the call receives opposed rails with seams on opposite sides, section B running outward while A and C run inward, and the order A, B, C, although going counterclockwise from A the rail meets C before B.

The first step is to orient each section. I compare the summed distance from its start to rail one and its end to rail two with the same sum for the ends swapped, and reverse it only when the swapped sum is strictly smaller. For A the sums are 0 and 8, so it stays. For B they are 8 and 0, so it is reversed and runs from (10,0) to (6,0). Using distances instead of demanding an exact touch means sections that stop slightly short of a rail, or overshoot it, still get a sensible answer, and a tie leaves the section as drawn.

Next come the rails. A closed sweep has to begin somewhere, and the first section picked is the only natural marker the user gives, so I move both seams to where that section meets each rail. In the example the starts become (0,10) and (0,6). Direction is judged by the tangents at those same two points: (-1,0) on rail one against (1,0) on rail two gives a dot product of -1, so rail two is reversed. Reversing a closed curve keeps its start point, so the seam stays matched. I take the tangents before moving any seam, so the test does not depend on how the seam change renumbers the parameters.

Curve.DoDirectionsMatch would be the shorter way to compare the rails, but I am not sure how it treats closed curves whose seams differ, and that is exactly the situation here. Comparing tangents where a section actually joins the two rails is local and easy to reason about. It also does something reasonable for two rings lying side by side, where the useful question is whether they travel together at the bridging section, not whether both are counterclockwise.

Then the sections are sorted by their nearest parameter on rail one, which turns A, B, C into A, C, B. The trap is the first section: it sits on the seam, and the nearest parameter there may come back as either end of the domain. If it came back as the far end, the starting section would be sorted last. I therefore give it the domain minimum outright and measure only the others. Array.Sort with keys and items does the rest, and System is a namespace the command can already use for it if the import is there, which I expect.

All of this reverses curves or shifts their seams, and what Object(0).Curve() returns is geometry tied to the document object. I duplicate each rail and section after its null check and work on the copies, so the user's curves keep their direction and seam. The null checks themselves keep returning Result.Failure as they do now.

Moving a seam only makes sense on a closed curve. The true passed for the closed argument implies closed rails, and the rail picks are probably filtered to match, but that is worth checking. If a seam cannot be moved, the rail simply keeps its own start and the sweep is still attempted. For rails that already agree, with one section at their common start, orientation, direction and order all come out unchanged.

A test should use the concentric circles and confirm that reversing either rail, reversing any section, or picking B and C in the other sequence yields the same surface as long as A is picked first. It should also pick B first and see the surface start there, and compare the document curves before and after to show they are untouched. A single section is worth including too, since the sort then has only the fixed first position to work with.

@@ -32,6 +32,8 @@
         rails[0] = go.Object(0).Curve();
         if( rails[0] == null )
           return Result.Failure;
+        //work on a copy, the curve in the document must not change
+        rails[0] = rails[0].DuplicateCurve();
 
         //do it again to get the second rail
         go.SetCommandPrompt("Select second rail");
@@ -44,8 +46,10 @@
         rails[1] = go.Object(0).Curve();
         if( rails[1] == null )
           return Result.Failure;
+        rails[1] = rails[1].DuplicateCurve();
 
-        //now get the cross-section curves
+        //now get the cross-section curves. They may be drawn in either direction and picked in
+        //any order, but the first one picked is where the sweep starts
         GetObject go2 = new GetObject();
         go2.SetCommandPrompt("Select cross section curves");
         go2.GeometryFilter = ObjectType.Curve;
@@ -67,7 +71,14 @@
           sections[i] = go2.Object(i).Curve();
           if( sections[i] == null )
             return Result.Failure;
+          sections[i] = sections[i].DuplicateCurve();
+          OrientSection(sections[i], rails[0], rails[1]);
         }
+
+        //make the rails start at the first section and run the same way, then put the
+        //sections in the order in which the rails meet them
+        AlignRails(rails, sections[0]);
+        SortSections(sections, rails[0]);
 
         //call the SDK to create the surface
         Brep[] breps;
@@ -88,5 +99,52 @@
         //return success
         return Result.Success;
       }
+
+      // Parameter of the point on the rail that is nearest to the given point.
+      private static double NearestParameter(Curve rail, Point3d point)
+      {
+        double t;
+        if( !rail.ClosestPoint(point, out t) )
+          t = rail.Domain.Min;
+        return t;
+      }
+
+      private static double DistanceToRail(Curve rail, Point3d point)
+      {
+        return rail.PointAt(NearestParameter(rail, point)).DistanceTo(point);
+      }
+
+      // Makes the section run from the first rail to the second.
+      private static void OrientSection(Curve section, Curve rail0, Curve rail1)
+      {
+        double asDrawn = DistanceToRail(rail0, section.PointAtStart) + DistanceToRail(rail1, section.PointAtEnd);
+        double swapped = DistanceToRail(rail0, section.PointAtEnd) + DistanceToRail(rail1, section.PointAtStart);
+        if( swapped < asDrawn )
+          section.Reverse();
+      }
+
+      // Moves both seams to the section and makes the second rail follow the first.
+      private static void AlignRails(Curve[] rails, Curve section)
+      {
+        double t0 = NearestParameter(rails[0], section.PointAtStart);
+        double t1 = NearestParameter(rails[1], section.PointAtEnd);
+        // A negative dot product means that the rails run in opposite directions here.
+        bool opposed = rails[0].TangentAt(t0) * rails[1].TangentAt(t1) < 0.0;
+        rails[0].ChangeClosedCurveSeam(t0);
+        rails[1].ChangeClosedCurveSeam(t1);
+        if( opposed )
+          rails[1].Reverse();
+      }
+
+      // Sorts the sections along the rail, which must already start at the first section.
+      private static void SortSections(Curve[] sections, Curve rail)
+      {
+        double[] positions = new double[sections.Length];
+        // On the seam the nearest parameter can be either end of the domain, so it is set here.
+        positions[0] = rail.Domain.Min;
+        for( int i = 1; i < sections.Length; i++ )
+          positions[i] = NearestParameter(rail, sections[i].PointAtStart);
+        Array.Sort(positions, sections);
+      }
     }
 }
